When a user leaves the transaction lookup page while typing in the search box and later comes back, the search box no longer has focus. They have to tap it again before they can carry on typing, even though they were in the middle of a search. The page should put focus back on the search entry when it reappears, but only if the entry had focus when the page was left. Some screens may not want this, so page owners need a way to switch the behaviour off. Other code that listens for this entry's focus changes should still learn about the restored focus in the usual way.

Today the page links its one search entry to the event aggregator in two directions. The entry's Focused and Unfocused events share SearchDataEntryControl_Focused, which publishes a ControlFocusEvent carrying the entry's id and e.IsFocused. Incoming RequestControlFocusEvent messages are handled by SetControlFocus, and that subscription exists only between OnAppearing and OnDisappearing. Nothing records anything about the entry when the page goes away. When another page is pushed on top and later popped, OnAppearing only re-subscribes. Whatever focus the entry had is simply lost, and the user lands on a page whose search box is idle.

The fix is to take a snapshot in OnDisappearing and act on it in OnAppearing. When the page disappears I read SearchDataEntryControl.EntryElement.IsFocused into a private flag. When the page appears again and the flag is set, I clear it and give focus back to the entry. The flag is used once: a later appearance after the user deliberately left the box unfocused must not steal focus. I read IsFocused directly rather than tracking the last value passed through the focus handler. One reason is that the handler also fires for blurs that happen while the page is showing, and a separate copy of that state could drift from the control. The other is that IsFocused is the control's own answer at the moment it matters. Some platforms probably blur the native entry as the page is covered, possibly before OnDisappearing runs. That still has to be checked on each platform. If it happens, the snapshot reads false and nothing is restored, which fails safe rather than focusing something unexpectedly.

Another option is to route the restore through the aggregator, by publishing a RequestControlFocusEvent to ourselves. That would tie the page's own housekeeping to a message that other subscribers may also see and react to. Calling Focus on the entry directly keeps the behaviour local. It still informs listeners, because a real focus change raises Focused, and SearchDataEntryControl_Focused then publishes (the entry's id, true) exactly as it does for a tap. Code that tracks focus through ControlFocusEvent, probably the view model, needs no change.

Timing needs care. Calling Focus synchronously inside OnAppearing is probably unreliable, because the page may still be mid-layout and the native view may not accept focus yet. So the restore is queued with Device.BeginInvokeOnMainThread, which is in the Xamarin.Forms namespace the file already imports. By the time the queued action runs, the page could already have disappeared again, for example after a fast navigation. For that I keep an isPageShowing flag, set at the top of OnAppearing and cleared at the top of OnDisappearing. The queued action checks it, and also skips the call if the entry somehow already has focus. That avoids a redundant Focus call and a second identical ControlFocusEvent.

The option is a public bool property, RestoreSearchFocusOnReturn, defaulting to true. Whoever owns the page can turn it off by its name. It is checked in both places. When the snapshot is taken, the flag is only set while the option is on. At appearance the option is checked again, so turning it off while the page is hidden also cancels a pending restore. The pending flag is cleared either way, so turning the option back on later does not revive an old snapshot.

Here is a worked example. The user is typing in the search box and a dialog page is pushed. Under the present code, OnDisappearing unsubscribes and nothing else happens. When the dialog is popped, OnAppearing re-subscribes and the search entry stays unfocused, with no ControlFocusEvent published. Under the new code, OnDisappearing records searchEntryFocusPending = true (option on, IsFocused true). On return, OnAppearing clears the flag and queues the restore. The queued action sees isPageShowing true and the entry unfocused, calls Focus, and listeners receive (SearchDataEntryControl's id, true).

A second case: the user taps elsewhere so the box is blurred, then navigates away and back. The snapshot reads false, OnAppearing does nothing extra, and behaviour matches today. The first appearance of the page is also unchanged, because the pending flag starts false.

Beyond the new members, the header comment must also describe the restore. Its statement that the request subscription exists only while the page is showing stays true. The constructor, the back-button handling and SetControlFocus keep their current behaviour. The registration for navigation and the navigation call by name are unaffected, because the constructor signature does not change.

A test, probably a UI-level one given how tied to platform focus this is, should cover four things. Leaving with the entry focused and returning gives it focus and publishes one ControlFocusEvent with true. Leaving unfocused and returning leaves it unfocused. Turning RestoreSearchFocusOnReturn off before returning prevents the restore. Two appearances in a row after a single focused departure restore focus only the first time.

@@ -2,7 +2,9 @@
  * Links a transaction search page's single text entry to a Prism event aggregator so other code
  * can track and drive its focus. Focus changes and completion of the entry are published as events
  * tagged with the entry's numeric id. Incoming focus requests carrying that id focus or unfocus
- * it. The request subscription exists only while the page is showing.
+ * it. The request subscription exists only while the page is showing. If the entry had focus when
+ * the page was hidden, focus is given back to it when the page shows again, unless
+ * RestoreSearchFocusOnReturn is turned off.
  */
 using MisaVio.Events;
 using Prism.Events;
@@ -15,6 +17,17 @@
     public partial class TransactionLookupPage : ContentPage
     {
         readonly IEventAggregator eventAggregator;
+
+        // True between OnAppearing and OnDisappearing, so a queued focus restore never reaches a
+        // page that has already been hidden again.
+        bool isPageShowing;
+
+        // Whether the entry had focus at the last disappearance; used once on the next appearance.
+        bool searchEntryFocusPending;
+
+        // When true (the default), the search entry regains focus on returning to the page if it
+        // had focus when the page was left.
+        public bool RestoreSearchFocusOnReturn { get; set; } = true;
 
         public TransactionLookupPage(IEventAggregator eventAggregator)
         {
@@ -36,14 +49,31 @@
         {
             base.OnAppearing();
 
+            isPageShowing = true;
+
             // The Contains check stops a repeated appearance from adding a second subscription,
             // which would handle each request twice.
             if (!eventAggregator.GetEvent<RequestControlFocusEvent>().Contains(SetControlFocus))
                 eventAggregator.GetEvent<RequestControlFocusEvent>().Subscribe(SetControlFocus);
+
+            // The pending flag is cleared whether or not the restore runs, so an old snapshot
+            // never applies to a later appearance.
+            if (searchEntryFocusPending)
+            {
+                searchEntryFocusPending = false;
+
+                if (RestoreSearchFocusOnReturn)
+                    RestoreSearchEntryFocus();
+            }
         }
 
         protected override void OnDisappearing()
         {
+            isPageShowing = false;
+
+            // Taken before the base call so the entry's state is read as the page starts to leave.
+            searchEntryFocusPending = RestoreSearchFocusOnReturn && SearchDataEntryControl.EntryElement.IsFocused;
+
             base.OnDisappearing();
 
             eventAggregator.GetEvent<RequestControlFocusEvent>().Unsubscribe(SetControlFocus);
@@ -70,6 +100,18 @@
             }
         }
 
+        void RestoreSearchEntryFocus()
+        {
+            // Focusing during OnAppearing may be ignored while the page is still being laid out,
+            // so the request is queued. A real focus change raises Focused, which publishes the
+            // usual ControlFocusEvent.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (isPageShowing && !SearchDataEntryControl.EntryElement.IsFocused)
+                    SearchDataEntryControl.EntryElement.Focus();
+            });
+        }
+
         void SearchDataEntryControl_Focused(object sender, FocusEventArgs e)
         {
             eventAggregator.GetEvent<ControlFocusEvent>().Publish(((int)PageCommon.TransactionLookupPageControls.SearchDataEntryControl, e.IsFocused));
